The acceleration timer's figures are only checked for a car that is already standing where it was created when timing begins. Nothing in that check shows they stay right when the timer starts on a moving car that then stops further along the track. Cover slow and fast approaches, with the standing start kept, because a wrong quarter mile start point would otherwise pass unnoticed.

The present test starts the timer, holds the body at 0 m/s for half a second, then speeds it up at 10 m/s² for ten seconds. The body therefore never moves between StartTimer and the start of the run. The place where timing is requested and the place where the car pulls away are the same point, so the test cannot tell which of the two the quarter mile is measured from. It also never shows this timer a speed it must ignore, because the only motion is the run being measured.

I want the same run and the same expected figures with different approaches in front of it, so a theory on this test fits better than a second test that copies the assertions. The cases are 0 m/s for 0 s, 5 m/s for 4 s and 40 m/s for 4 s. The approach goes into a small helper, StartTimerRolling, which sets the velocity, starts the timer, rolls the body and then holds it still for half a second. The velocity has to be set before StartTimer: if the timer looks at the body straight away, it would otherwise find it at rest and could treat the roll itself as the run.

At 5 m/s the body stops 20 m along. A timer that measured distance from where StartTimer was called passes today, since that offset is 0 m and the quarter mile comes at 8.97 s. With the roll it would have only about 382 m left of 402 m and would report roughly 8.75 s, well short of the expected figure. A correct timer still gives 8.97 s.

The 40 m/s approach covers 160 m and is already at 144 km/h. A timer that did not wait for the stop would probably report 100 km/h during the approach, and the reading would then be wrong or appear twice. The correct result is still one reading between 2.74 and 2.82 s, counted from the moment the body pulls away. I also assert that the reset message appears exactly once, which ties each case to a single stop. The approach speed drops to zero in one step rather than braking gradually; that is enough here, because the question is what happens after the stop, not how the car slows.

The standing case has to remain what it is now. With a speed and duration of zero the helper sets a zero velocity, and the rolling Drive call probably advances no frame, so the half second at rest follows StartTimer as before. The comment about what the times exclude has to mention the approach as well as the rest. I infer from the existing expectations that the timer takes its start point once the car has stopped; that still has to be checked against the component, and if it does not, the rolling cases are meant to expose it.

@@ -55,6 +55,19 @@
             }
         }
 
+        /// <summary>Starts the timer on a body rolling at this speed (m/s), then stops the body.</summary>
+        private static void StartTimerRolling(Rigidbody body, AccTimer timer, float speed, float seconds)
+        {
+            // The velocity is set before the timer starts, so the timer's first look at the body
+            // already finds it rolling. A speed and time of zero give a plain standing start.
+            body.velocity = new Vector3(0, 0, speed);
+            timer.StartTimer();
+            Drive(body, seconds, _ => speed);
+            // Half a second at rest comes last, because the timer only measures a run that
+            // begins from a standstill.
+            Drive(body, 0.5f, _ => 0f);
+        }
+
         private static float Seconds(IEnumerable<string> logged, string reading)
         {
             // Single throws if the reading was logged zero times or more than once, so each lookup
@@ -66,23 +79,27 @@
             return float.Parse(Regex.Match(line, @"([0-9.]+)s$").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void TheAccelerationTimerReportsItsTimesForABodyThatSpeedsUp()
+        [Theory]
+        // A standing start, then a slow roll that stops 20 m along, then a fast one that stops
+        // 160 m along and is above 100 km/h before the run begins.
+        [InlineData(0f, 0f)]
+        [InlineData(5f, 4f)]
+        [InlineData(40f, 4f)]
+        public void TheAccelerationTimerReportsItsTimesForABodyThatSpeedsUp(float rollingSpeed, float rollingSeconds)
         {
             var body = Body(out var timer);
 
             // 10 m/s² from standstill: 100 km/h at 2.78 s, a quarter mile at 8.97 s.
             var logged = Logged(() =>
             {
-                timer.StartTimer();
-                // Half a second at rest comes first, because the timer only measures a run that
-                // begins from a standstill.
-                Drive(body, 0.5f, _ => 0f);
+                StartTimerRolling(body, timer, rollingSpeed, rollingSeconds);
                 Drive(body, 10f, t => 10f * t);
             });
 
-            // The expected times count from the moment the body starts moving, not from
-            // StartTimer, so the half second at rest is not included. Each range allows ±0.04 s
+            // The body stops once, however it approached, so the timer resets once.
+            Assert.Single(logged, "Acceleration timer reset.");
+            // The expected times count from the moment the body pulls away, not from StartTimer,
+            // so neither the roll nor the half second at rest is included. Each range allows ±0.04 s
             // for frame steps.
             Assert.InRange(Seconds(logged, "100kph acceleration time: "), 2.74f, 2.82f);
             // 150 km/h is 41.67 m/s, which is reached at 4.17 s. 200 km/h is 55.56 m/s, which is
